The Cosmos database id, the Azure file share name, the blob container name, the export folder name and the limit on e-mail sender tasks are fixed in code. Two installations cannot share a Cosmos or storage account without using the same database, share and container, and nobody can tune mail sending without a rebuild. Let a deployment override each of the five through an application setting named after the existing member. Without a setting, or with a blank one, today's values must apply. An unusable e-mail limit should fail with an error that names the setting.

Five operational values are plain literals today. CosmosPointDatabaseId always returns "PointAudit", AzureFileStorageShareName always returns "point-file-share", BlobStorageContainerName always returns "point-blob-storage", ExportFolderName always returns "Export", and MaxEmailSenderTasks always returns 4. None of them looks at configuration, so the only way to change one is to build the application again.

That is awkward because the connection details around them are not fixed in the same way. CosmosDbKeyName and AzureFileStorageConnectionStringKeyName are lookup names, so a deployment can supply its own account. Once it points two installations at the same account, though, both ask for the same database id, share and container. The e-mail limit is a different sort of value with the same problem: 4 may be too many for a small mail server and too few for a large one.

The natural place to solve this is the members themselves. The storage options take their share name from AzureFileStorageShareName, and the document library file manager passes ExportFolderName when it downloads a report, so anything that reads the property picks up an override without being touched. I keep every member's name and type. Each gets a companion ending in KeyName, which matches the convention described in the header comment, and the setting carries the member's own name so an administrator can guess it.

I considered moving these names into the secret store, as some neighbouring key names suggest, but they are not secrets and this class has no access to such a store. Another option is a single installation suffix appended to every name. That needs less configuration, but it cannot express a share or container that already exists under an unrelated name, and it does nothing for the e-mail limit. Separate settings are more flexible and easier to explain.

The defaults have to be exactly the present literals, because existing installations probably have data stored under them. With no CosmosPointDatabaseId setting, the present code gives "PointAudit" and the new code gives "PointAudit" too. With that setting at "PointAuditTest", the present code still gives "PointAudit", while the new code gives "PointAuditTest". One thing to check before release is whether any deployed configuration already carries one of these five names, since such an entry is ignored now and takes effect afterwards.

A blank value needs a decision. Configuration templates often leave a key in place with nothing after it, and an empty share or database name is never useful. I treat empty and whitespace-only text as if the key were absent. Otherwise I trim the text, so " reports-share " becomes "reports-share" and a stray space does not turn into part of a resource name. Both rules live in one private helper shared by the four string members, so they cannot drift apart.

I do not validate the resource names any further. Azure has its own rules for share and container names, for instance that they are lower case, and copying those rules here would create a second version to maintain. A bad name goes through as configured, and the service can reject it. The comments on the share and container say that the name must satisfy Azure's rules, which is where somebody adding an override is likely to look.

The number is different, because nothing downstream is sure to reject a bad one. A limit of 0 or -1 would probably stop mail from being sent, or fail somewhere far from the cause. The new code accepts whole numbers from 1 upwards and throws a ConfigurationErrorsException for everything else, with a message containing the setting name and the offending text. Falling back silently to 4 would be gentler, but it would hide a typing mistake from the person who made it. I parse with the invariant culture so that the server's regional settings do not affect the result.

For example, a MaxEmailSenderTasks setting of "8" has no effect at present and the property returns 4; afterwards it returns 8. A setting of "0" or "many" is equally ignored now, and afterwards raises the configuration error when the property is read. Leaving the key out, or leaving its value blank, still gives 4. I set no upper limit, because I have no sound basis in this class for choosing one.

I leave the new reads uncached. UserAssignedManagedIdentityClientId, just above the e-mail limit, already goes to AppSettings on every access, and a string lookup is cheap. The two boolean flags keep their nullable backing fields, but copying that pattern five times would add state for little gain. It does mean a caller that needs one steady value throughout a long operation should read it once and keep it, which is sensible for any configurable property.

Overriding a name does not move anything. If an installation that already holds audit records switches to another database id, the old records stay in the old database, and the same goes for files in a share, container or export folder. I say so in the comments on the database id and the export folder, because that is the mistake an administrator is most likely to make. The header and the remark introducing the key names also need mending: the latter calls the resource names fixed, and the comment on the database id calls it a literal, neither of which holds any more.

Tests should first pin the five defaults with no settings present, since that is the promise to existing installations. Then each string member needs a case with its own setting, so that a mixed-up key name is caught, plus a blank and a padded value on at least one of them. For MaxEmailSenderTasks I want "8", "1", "0", "-1" and "many", checking that the error message contains the setting name. As nothing new is cached, these cases can change AppSettings within one process, provided each restores what it found and they do not run in parallel.

@@ -5,9 +5,14 @@
  * backing field and returns the cached value after that. Members ending in KeyName are only lookup
  * names; this class reads some of them itself, and the rest are plain strings for callers to look
  * up.
+ *
+ * The Cosmos database id, the file share, blob container and export folder names and the e-mail
+ * sender limit have built-in defaults that a deployment can override in AppSettings. For these, a
+ * missing or blank setting means the built-in default.
  */
 using Microsoft.Azure.Cosmos;
 using System.Configuration;
+using System.Globalization;
 
 namespace MivaVex.SecurityManager.Base
 {
@@ -76,8 +81,9 @@
         public static string KeyVaultUrl => ConfigurationManager.AppSettings[KeyVaultUrlKeyName];
 
         /// <summary>
-        /// From here on, most members are key names or fixed resource names, not values; this class
-        /// does not itself read keys such as PointDatabase or EncryptionKey.
+        /// From here on, most members are key names, not values; this class does not itself read keys
+        /// such as PointDatabase or EncryptionKey. The resource names further down are values: each
+        /// has a built-in default and a key name of its own for overriding it.
         /// </summary>
         public static string ConnectionStringKeyName => "PointDatabase";
         public static string FeatureUsageDeviceIdKeyName => "FeatureUsageDeviceId";
@@ -91,15 +97,29 @@
         public static string AppInfoSuffixKeyName => "AppInfo-Suffix";
         public static string PointServiceCertificateKeyName => "PointServiceCertificate";
         public static string CosmosDbKeyName => "CosmosDbKey";
+        public static string CosmosPointDatabaseIdKeyName => "CosmosPointDatabaseId";
         /// <summary>
-        /// A literal identifier, not a key name, unlike its neighbours.
+        /// The database identifier itself, not a key name, unlike its neighbours. Overriding it does
+        /// not move records that are already stored under the previous identifier.
         /// </summary>
-        public static string CosmosPointDatabaseId => "PointAudit";
+        public static string CosmosPointDatabaseId => GetSettingOrDefault(CosmosPointDatabaseIdKeyName, "PointAudit");
         public static string AzureFileStorageConnectionStringKeyName => "AzureFileStorageConnectionString";
-        public static string AzureFileStorageShareName => "point-file-share";
-        public static string BlobStorageContainerName => "point-blob-storage";
+        public static string AzureFileStorageShareNameKeyName => "AzureFileStorageShareName";
+        /// <summary>
+        /// An override is not checked here; it has to satisfy Azure's rules for share names.
+        /// </summary>
+        public static string AzureFileStorageShareName => GetSettingOrDefault(AzureFileStorageShareNameKeyName, "point-file-share");
+        public static string BlobStorageContainerNameKeyName => "BlobStorageContainerName";
+        /// <summary>
+        /// An override is not checked here; it has to satisfy Azure's rules for container names.
+        /// </summary>
+        public static string BlobStorageContainerName => GetSettingOrDefault(BlobStorageContainerNameKeyName, "point-blob-storage");
 
-        public static string ExportFolderName => "Export";
+        public static string ExportFolderNameKeyName => "ExportFolderName";
+        /// <summary>
+        /// Overriding it does not move files that are already stored in the previous folder.
+        /// </summary>
+        public static string ExportFolderName => GetSettingOrDefault(ExportFolderNameKeyName, "Export");
         public static string ServiceBusEndpointKeyName => "ServiceBusEndpoint";
 
         public static string UserAssignedManagedIdentityClientIdKeyName => "AZURE_CLIENT_ID";
@@ -108,6 +128,38 @@
         /// </summary>
         public static string UserAssignedManagedIdentityClientId => ConfigurationManager.AppSettings[UserAssignedManagedIdentityClientIdKeyName];
 
-        public static int MaxEmailSenderTasks => 4;
+        public static string MaxEmailSenderTasksKeyName => "MaxEmailSenderTasks";
+        /// <summary>
+        /// 4 unless overridden. An override that is not a whole number of at least 1 throws
+        /// ConfigurationErrorsException on each read.
+        /// </summary>
+        public static int MaxEmailSenderTasks => GetPositiveSettingOrDefault(MaxEmailSenderTasksKeyName, 4);
+
+        /// <summary>
+        /// Returns the trimmed setting, or the default when the key is absent or its value is blank.
+        /// </summary>
+        private static string GetSettingOrDefault(string keyName, string defaultValue)
+        {
+            var configuredValue = ConfigurationManager.AppSettings[keyName];
+            return string.IsNullOrWhiteSpace(configuredValue) ? defaultValue : configuredValue.Trim();
+        }
+
+        /// <summary>
+        /// Same rule for absent and blank settings, but any other text must be a number from 1 up.
+        /// </summary>
+        private static int GetPositiveSettingOrDefault(string keyName, int defaultValue)
+        {
+            var configuredValue = ConfigurationManager.AppSettings[keyName];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < 1)
+            {
+                throw new ConfigurationErrorsException($"The {keyName} setting must be a whole number of at least 1, but it is '{configuredValue}'.");
+            }
+            return value;
+        }
     }
 }
